A FilterQuery can carry a filter expression, a TemplateFilter or both, yet its operator ignores which parts are present. If Operator is set, it is sent even when there is only one part and nothing to join. If it is left unset, two parts go out with no operator relating them. Callers who fill the parts conditionally have to work this out themselves.

Let callers give a query a fallback operator, as a DefaultOperator property, that is sent only when both parts are present and Operator is not set. Queries that do not use it must be sent exactly as today.

The operator handling in toXLS looks at one thing only: whether m_operator differs from LogicalOperatorType.unknown. If it does, the value is copied to the outgoing object and operatorSpecified becomes true. Whether there are two parts to relate plays no role, although the comment just below says that either part, both or neither may be sent and that the operator is meant to join them when both are set. So the intent is written down, but a caller has no way to ask for it.

That is awkward for code that builds a query in steps, adding a template filter if the user picked one and an expression if the user typed one. Such code must either set Operator up front and accept that it travels with a single part, or wait until the end, check both parts and set it then. Forgetting the second route yields two parts with no operator at all, and nothing in toXLS fills the gap. How the server reads such a request still has to be checked, but leaving the relation unstated is hardly ever what the caller means.

The tempting shortcut is to change the meaning of Operator itself, so that it is dropped when only one part is present. I don't want that. Existing callers may set it and get it sent today, and the service may already depend on what it receives. The same goes for inventing a built-in operator when both parts are set and none is given: picking a value on the caller's behalf would alter requests that go out now. Throwing in that case would be worse still, because queries that work today could start to fail.

A separate, opt-in DefaultOperator avoids all of this. It starts as LogicalOperatorType.unknown, the same value the class already uses for an operator that is not set, so an untouched query resolves to exactly what it does now. I keep it as a plain property next to Operator and add no constructor, since the three-argument constructor already takes an explicit operator and a second operator argument there would be easy to mix up.

The choice between the two goes into a small private method, getEffectiveOperator, and toXLS works with its result. An explicit Operator always wins, whatever parts are present. Otherwise the fallback applies only if both m_filter and m_templateFilter are non-null. In every other case the result is unknown and toXLS writes no operator, as before. The method reads the fields directly, just as toXLS does, so a subclass overriding the virtual properties sees no new difference between the two. It also leaves the query unmodified: resolving the operator does not store it in m_operator, so the same object can lose or gain a part later and be converted again correctly.

Take a query with both parts and Operator left at unknown. Under the present lines the condition is false, so operatorSpecified is not set here and both parts go out unrelated. With DefaultOperator set to some real operator, the method returns that value, it is written and operatorSpecified is true. Now clear TemplateFilter on that object: the method returns unknown and no operator is sent. A caller who used Operator for the same purpose would still see it sent with the lone expression, and that stays so.

"Present" here means non-null and nothing more. A TemplateFilter object with no criteria in it counts as a part, because judging its content is not this class's business. The comment above the condition speaks of NULL, while the value actually compared is unknown, so I correct that wording as I rework the condition. The summary on Operator should also say that it is sent regardless of the parts, since that is now what sets it apart from the fallback.

DirectoryRequest assigns the result of toXLS to its own FilterQuery, so it picks up the fallback without any change. Tests should pin down the untouched default first: no operator with both parts and neither property set. Then come the fallback with both parts, with each part alone and with none, an explicit Operator overriding a different fallback, an explicit Operator still sent with one part, and a second conversion after a part is removed.

@@ -11,6 +11,7 @@
   public class FilterQuery
   {
     private LogicalOperatorType m_operator = LogicalOperatorType.unknown;
+    private LogicalOperatorType m_defaultOperator = LogicalOperatorType.unknown;
     private TemplateFilter m_templateFilter = null;
     private IFilter m_filter = null;
 
@@ -37,6 +38,7 @@
 
     /// <summary>
     /// Get or set the logical operator to relate a TemplateFilter with a FilterExpression.
+    /// Once set, it is sent even if only one of the two is present.
     /// </summary>
     public virtual LogicalOperatorType Operator
     {
@@ -47,6 +49,22 @@
       set
       {
         m_operator = value;
+      }
+    }
+
+    /// <summary>
+    /// Get or set the logical operator to fall back on when Operator is not set.
+    /// It is sent only if both a TemplateFilter and a FilterExpression are present.
+    /// </summary>
+    public virtual LogicalOperatorType DefaultOperator
+    {
+      get
+      {
+        return m_defaultOperator;
+      }
+      set
+      {
+        m_defaultOperator = value;
       }
     }
 
@@ -84,11 +102,12 @@
     {
       FilterQueryType xlsFilterQuery = new FilterQueryType();
 
-      // NULL marks an operator that is not set. The operator is written, and marked specified,
-      // only for any other value.
-      if(m_operator != LogicalOperatorType.unknown)
+      // The value unknown marks an operator that is not set. The operator is written, and marked
+      // specified, only for any other value.
+      LogicalOperatorType effectiveOperator = getEffectiveOperator();
+      if(effectiveOperator != LogicalOperatorType.unknown)
       {
-        xlsFilterQuery.@operator = m_operator;
+        xlsFilterQuery.@operator = effectiveOperator;
         xlsFilterQuery.operatorSpecified = true;
       }
       // Either part, both, or neither may be sent. Operator is meant to join them when both are
@@ -104,5 +123,22 @@
 
       return xlsFilterQuery;
     }
+
+    /// <summary>
+    /// Get the operator to send: Operator if it is set, else DefaultOperator if there are two
+    /// parts to join, else unknown.
+    /// </summary>
+    private LogicalOperatorType getEffectiveOperator()
+    {
+      if(m_operator != LogicalOperatorType.unknown)
+      {
+        return m_operator;
+      }
+      if(m_filter != null && m_templateFilter != null)
+      {
+        return m_defaultOperator;
+      }
+      return LogicalOperatorType.unknown;
+    }
   }
 }
